Glyph names of the form uni plus four-digit hex groups, such as uni20AC, spell out their own Unicode values, yet a lookup yields 0 unless the glyph list contains them. Resolve such unlisted names to those values, so text using them is not lost.

GetCodes knows only the names held in byName. Anything else falls through to a fresh one-element array, whose single element is 0. That is reasonable for a name that means nothing, but a name like uni20AC carries its value in its own text. MapCode reads index 0 of the same result, so a code whose encoding gives such a name also turns into 0. EncodingBase casts that result to a character, and the real character is gone.

I put the handling in GetCodes, after the table lookup. A listed name therefore keeps exactly the codes it has today, and MapCode gains the behaviour with no code of its own. Handling it in MapCode alone would leave direct callers of GetCodes, such as VersionInfo, with 0. The return type is already an array, so a name with several groups can return one code per group instead of only the first. MapCode still takes the first code only, as it does for listed names.

For uni20AC, absent from the table, the present result is an array holding 0; the new one holds 0x20AC, which is 8364. For uni00410042 the single 0 becomes 0x41 and 0x42. The length test matters: bare uni has no digits and must not produce an empty array, because MapCode reads index 0 unchecked. uni20A has an incomplete group and uniZZZZ is not hex, so both still give the single 0. If any group fails to parse, the whole name counts as unknown, so no partly filled array escapes. The prefix is compared ordinally and the digits parsed with the invariant culture, so the machine's locale plays no part.

Lowercase digits are accepted too. The cost is that an unlisted word such as uniface would read as 0xFACE, which I accept as unlikely in practice. Mapping a character back to an encoding code is a separate question and stays out of this. The two summaries that describe when 0 comes back need new wording. Tests should pin one group, two groups, the malformed names above, a listed name keeping its listed codes, and MapCode with an encoding that returns a uni name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 class GlyphList : IDisposable {
@@ -93,19 +94,30 @@
         return instance;
     }
     /// <summary>
-    /// An unknown name returns a one-element array holding 0, so callers can read index 0 without a
-    /// check.
+    /// A listed name returns its listed codes. Any other name made of "uni" and groups of four hex
+    /// digits returns one code per group, so uni00410042 gives 0041 and 0042. An unknown name
+    /// returns a one-element array holding 0, so callers can read index 0 without a check.
     /// </summary>
     public static int[] GetCodes(string name) {
         if (byName.ContainsKey(name)) {
             return ((GlyphMapping)byName[name]).Codes();
         }
         int[] codes = new int[1];
+        int digits = name.Length - 3;
+        if (digits > 0 && digits % 4 == 0 && name.StartsWith("uni", StringComparison.Ordinal)) {
+            int[] parsed = new int[digits / 4];
+            for (int i = 0; i < parsed.Length; i++) {
+                if (!int.TryParse(name.Substring(3 + 4 * i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed[i])) {
+                    return codes;
+                }
+            }
+            return parsed;
+        }
         return codes;
     }
     /// <summary>
     /// Converts a code in the encoding to the first Unicode value of its glyph name. It yields 0
-    /// when the name the encoding gives is not in the glyph list.
+    /// when GetCodes cannot resolve the name the encoding gives.
     /// </summary>
     public static int MapCode(int code, EncodingBase encoding) {
         return GetCodes(encoding.GetName(code))[0];
